An address carries latitude and longitude as two independent optional numbers, so it can hold half a pair or an impossible value such as latitude 123. Let code holding an address ask whether its coordinates are usable as a map position, without changing the JSON or rejecting addresses accepted today.

Latitude and Longitude are separate nullable doubles, and the comment above them says plainly that there is no range attribute, so any value or null gets through. Nothing ties the two together either. Anyone who wants to place an address on a map or estimate a delivery distance has to write the null checks and the degree limits themselves, and it is easy to test only one half of the pair. ObterPessoaEnderecosResponse is a list of these addresses, so a consumer probably wants to filter it by this very question.

One option is a range attribute on each property, but that could turn addresses that are accepted today into errors, and it would still not catch a missing half. A computed property is another, but a public getter tends to be picked up by serializers and would add a key to the output. I prefer a method, PossuiCoordenadasValidas, which stays out of the JSON without relying on any attribute. The two properties keep their types and names.

The comparisons work directly on the nullable values: in C# a relational comparison with null is false, and so is one with NaN, so both cases give false with no separate test. The limits are inclusive, because the poles and the 180 meridian are real positions. With latitude -23.55 and longitude -46.63 the method returns true. With latitude 123 and longitude -46.63, or with latitude -23.55 and a null longitude, it returns false, whereas today the object just holds those values and offers no answer. Zero for both returns true, since that is a legitimate point; I do not want to guess that someone meant it as empty.

The comment on the coordinates speaks of this type's checks, which would mislead once the type has one, so I reword it to speak of reading JSON, and the header gets a short mention too. A test should pin the inclusive limits, a value just beyond each of them, each half missing, NaN, and that the serialized output gains no new key.

@@ -1,7 +1,8 @@
 /*
  * Postal address of a person with fiscal fields, mapped to camelCase JSON through Newtonsoft. The
  * text fields are Default and nullable, so they may be missing or null, and they are omitted from
- * output when null. Only id, pessoaId, cuf and indIEDest are DisallowNull.
+ * output when null. Only id, pessoaId, cuf and indIEDest are DisallowNull. The coordinates are
+ * accepted as they come; PossuiCoordenadasValidas checks them on demand and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,11 +81,23 @@
         public bool IsEntrega { get; set; }
 
         /// <summary>
-        /// Coordinates are nullable doubles with no range attribute, so any value or null passes
-        /// this type's checks.
+        /// Coordinates are nullable doubles with no range attribute, so any value or null is
+        /// accepted when reading JSON. PossuiCoordenadasValidas tells whether the pair is usable.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True only when Latitude and Longitude are both present and within -90 to 90 and
+        /// -180 to 180 degrees, limits included. A null or NaN on either side gives false.
+        /// It is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool PossuiCoordenadasValidas()
+        {
+            return Latitude >= -90d && Latitude <= 90d
+                && Longitude >= -180d && Longitude <= 180d;
+        }
+
         public Guid? PessoaTransportadoraPadraoId { get; set; }
 
         /// <summary>
